A trail can only have one look along its whole length. The renderer already tells a start width from an end width internally, but whoever sets it up can pass just one, and the ribbon is always white apart from the fade at its old end. I want to be able to give a trail different widths at the object and at its tail, so it can taper, and different colours at those two ends, also while it is running. The widths asked for should really be reached at both ends. Trails set up the present way must look the same as now.

The renderer is half prepared for a tapering ribbon. It keeps `startWidth` and `endWidth` as two private fields, and the update interpolates between them for every vertex pair. But `Init` takes a single `width` and writes it to both, and its own comment admits that the `Lerp` then yields a constant. So the interpolation runs for each pair every frame and can never produce anything but the one number it was given.

Colour is in a similar position. Each pair starts from `Color.white`, and only the alpha is then set, from the fade near the old end. A caller that wants one trail to differ from another has to supply a different material, and even that probably gives no control over how the colour runs along the ribbon. Since the vertex colours are already written for the fade, they are the natural carrier for a tint.

Before opening up the widths I have to look at the interpolation itself, because nothing has exercised it with unequal values. The factor is `1f - (float)i / positions.Count`. For pair 0, the oldest, it is 1, which gives `endWidth`, so "start" means the object's end and "end" means the tail. That naming is sensible and matches Unity's own `TrailRenderer`, so I keep it and write it down next to the fields.

The other end of that factor is wrong for a real taper. The newest sample gets no vertex pair of its own, so the last pair has index `positions.Count - 2`, and the factor never gets down to 0. Take five samples with a start width of 1, an end width of 0 and a projection ratio of 1. The four pairs get full widths 0, 0.2, 0.4 and 0.6 under the present formula. The ribbon would be only 0.6 wide where it meets the object, and the shortfall would vary with the number of samples, so a freshly started trail would look thinner than an established one.

I therefore want a position that runs from exactly 0 at the oldest pair to exactly 1 at the pair nearest the object, which means dividing by the pair count minus one. With the same five samples the four pairs get positions 0, 1/3, 2/3 and 1, and full widths of 0, about 0.33, about 0.67 and 1. In half widths, which is what the line computes, the last pair goes from 0.3 to 0.5. Both requested widths are now met whatever the sample count, as long as there are at least two pairs.

With only one pair that division would be 0 by 0, and the resulting NaN would pass through the interpolation into the vertices. A small helper, `GetHeadRatio`, deals with it by treating a lone pair as sitting at the object, so it takes the start width and start colour. Two pairs give 0 and 1, and with no pairs the loop body does not run at all. Keeping this in one helper also means width and colour share one definition of where a pair lies.

I considered basing the position on the age of the sample instead, since `lifeTime` is at hand. A young trail would then have no sample near full age and would keep a wide tail until a whole lifetime has passed. A long tap note uses its own duration as the trail's lifetime, so a trail like that would spend most of its existence without the requested tail width. Distance along the ribbon is another candidate, and it would give straighter edges when the speed changes, but it needs an extra pass over the points and a rule for a ribbon of zero length. Going by pair order is simple and always covers the full range.

For the interface, the three-argument `Init` has to stay. The long tap note calls it with a lifetime, one width and a material, and then assigns `ReverseUV`. I add an overload with separate start and end widths and let the existing one forward the same width twice. The overloads differ in argument count, so no present call becomes ambiguous. I prefer this to an optional trailing parameter, because the two widths belong next to each other in the argument list.

Colours do not go into `Init`. They become properties, which follows how `ReverseUV` is already assigned after initialisation, and their default is white at both ends. The widths get properties as well, so a running trail can be narrowed or widened. There is one difference in order to document: `Init` assigns the widths, so a width set before it is lost, whereas a colour set earlier survives. All four values are read during the update, so a change shows at the next rebuild of the mesh and not at the moment of assignment.

The fade has to be combined with the tint, not replaced by it. Today the alpha is assigned outright, which would throw away any transparency in a caller's colour. I multiply instead. With an alpha of 0.8 at both ends and `r` at 0.125, the fade factor is 0.5 and the vertex alpha becomes 0.4. With the default white the same pair gets 1 times 0.5, which is the 0.5 it has today. The comment there speaks of alpha values, so it has to speak of a factor once the tint is in play.

The fade also affects what a pointed tail looks like. Where `r` is below 0.0625 the factor is 0, so on a long trail the last bit of the point is invisible and the ribbon seems to dissolve just before it closes. I leave the fade's limits alone: they shape every present trail, and the request is about widths and colours. The documentation of the colour properties does need to say that the fade still applies on top of them.

For existing trails the result should not move at all. When both widths are equal, the interpolation adds a zero difference times the position, so the new divisor has no influence and the same width comes out for every pair. The same holds for white to white, channel by channel. The `uvs` lines keep using `r` as they do now, so the texture is laid along the ribbon in the same way, and `ReverseUV` keeps its meaning.

I do not clamp the widths. A negative one swaps the two edges, and the single-width `Init` accepts that today, so rejecting it only in the new properties would make two rules for one value. Zero at either end is legitimate and simply brings the two vertices of that pair together.

A test should pin down the helper's values for one, two and four pairs, then drive a moving object and measure the distance between the two vertices of the first and the last pair on a plane where the projection ratio is 1. These should equal the end and start widths. A second case should use the three-argument `Init` and check for constant width and white vertex colours with only the fade in the alpha. A third should set the colours after `Init` and look at both ends, including an alpha below 1 inside the faded stretch, where the product matters.

@@ -3,7 +3,8 @@
  * Init stores the first sample, creates a separate root object with a MeshFilter and MeshRenderer,
  * and subscribes UpdateTrail to LateUpdate while the live is not paused. Each update drops expired
  * samples, appends the current position when it moved, flattens every sample onto one depth plane
- * seen from the rhythm camera, and rebuilds the strip mesh. The renderer object is destroyed
+ * seen from the rhythm camera, and rebuilds the strip mesh. Width and vertex colour run from a
+ * start value at the object to an end value at the oldest sample. The renderer object is destroyed
  * together with this component.
  */
 using System.Collections.Generic;
@@ -45,12 +46,61 @@
     private List<PositionData> positions = new List<PositionData>();
 
     private float lifeTime = 5f;
+    /// <summary>
+    /// "Start" is the end of the ribbon at the object and "end" is the old, trailing end, as in
+    /// Unity's own TrailRenderer.
+    /// </summary>
     private float startWidth = 1f;
     private float endWidth = 1f;
+    /// <summary>
+    /// Written to the mesh as vertex colours; white at both ends adds no tint.
+    /// </summary>
+    private Color startColor = Color.white;
+    private Color endColor = Color.white;
 
     public float LifeTime { get { return lifeTime; } }
 
     public bool ReverseUV { get; set; }
+
+    /// <summary>
+    /// Full width of the ribbon at the object. Init overwrites it; a value set afterwards is used
+    /// from the next update on.
+    /// </summary>
+    public float StartWidth
+    {
+        get { return startWidth; }
+        set { startWidth = value; }
+    }
+
+    /// <summary>
+    /// Full width of the ribbon at the oldest sample, set under the same rules as StartWidth. 0
+    /// makes the trail run out to a point.
+    /// </summary>
+    public float EndWidth
+    {
+        get { return endWidth; }
+        set { endWidth = value; }
+    }
+
+    /// <summary>
+    /// Vertex colour at the object. Init leaves it alone, so it can be set before or after.
+    /// </summary>
+    public Color StartColor
+    {
+        get { return startColor; }
+        set { startColor = value; }
+    }
+
+    /// <summary>
+    /// Vertex colour at the oldest sample. The fade near the old end still applies on top of its
+    /// alpha.
+    /// </summary>
+    public Color EndColor
+    {
+        get { return endColor; }
+        set { endColor = value; }
+    }
+
     Camera TargetCamera { get { return SingletonMonoBehaviour<RhythmManager>.Instance.RhythmCamera; } }
 
     void OnDestroy()
@@ -61,14 +111,22 @@
 
     /// <summary>
     /// Must be called before any update, because it creates meshFilter and the first sample that
-    /// UpdateTrail relies on.
+    /// UpdateTrail relies on. The ribbon gets the same width along its whole length.
     /// </summary>
     public void Init(float lifeTime, float width, Material material)
     {
+        Init(lifeTime, width, width, material);
+    }
+
+    /// <summary>
+    /// Same as the Init with a single width, but the ribbon changes from startWidth at the object
+    /// to endWidth at the oldest sample.
+    /// </summary>
+    public void Init(float lifeTime, float startWidth, float endWidth, Material material)
+    {
         this.lifeTime = lifeTime;
-        // Start and end width are set equal here, so the Lerp in UpdateTrail yields a constant
-        // width.
-        startWidth = endWidth = width;
+        this.startWidth = startWidth;
+        this.endWidth = endWidth;
 
         positions.Add(new PositionData(transform.position, Time.time));
 
@@ -87,6 +145,15 @@
             .TakeWhile(_ => this != null)
             .Where(_ => !SingletonMonoBehaviour<LivePause>.Instance.IsPause)
             .Subscribe(_ => UpdateTrail());
+    }
+
+    /// <summary>
+    /// Place of a vertex pair along the ribbon: 0 for the oldest pair, 1 for the pair nearest the
+    /// object. A lone pair counts as being at the object.
+    /// </summary>
+    private static float GetHeadRatio(int index, int pairCount)
+    {
+        return pairCount > 1 ? (float)index / (pairCount - 1) : 1f;
     }
 
     void UpdateTrail()
@@ -134,9 +201,12 @@
         Color[] colors = new Color[indexCount * 2];
         for (int i = 0; i < indexCount; ++i)
         {
+            // The newest sample has no pair, so indexCount is one less than positions.Count and
+            // pair indexCount - 1 is the one nearest the object.
+            var headRatio = GetHeadRatio(i, indexCount);
             // Half width, multiplied by the sample's projection ratio so the ribbon shrinks by the
             // same factor as the flattened position.
-            var width = ratios[i] * 0.5f * Mathf.Lerp(startWidth, endWidth, (1f - (float)i / positions.Count));
+            var width = ratios[i] * 0.5f * Mathf.Lerp(endWidth, startWidth, headRatio);
             var toCamera = lastPositions[i + 1] - lastPositions[i];
             // Side direction perpendicular to both the segment and the view axis, so the ribbon
             // lies flat toward the camera; a zero-length segment normalizes to zero and collapses
@@ -154,10 +224,10 @@
             uvs[i * 2 + 0] = new Vector2(r, 0f + (ReverseUV ? 0 : 1));
             uvs[i * 2 + 1] = new Vector2(r, 0f + (!ReverseUV ? 0 : 1));
 
-            var c = Color.white;
-            // Fades in near the old end: r below 0.0625 gives alpha 0, r of 0.125 gives 0.5, and r
-            // of 0.1875 or more gives 1.
-            c.a = Mathf.Clamp(r * 8 - 0.5f, 0, 1);
+            var c = Color.Lerp(endColor, startColor, headRatio);
+            // Fades in near the old end by scaling the colour's own alpha: r below 0.0625 gives a
+            // factor of 0, r of 0.125 gives 0.5, and r of 0.1875 or more gives 1.
+            c.a *= Mathf.Clamp(r * 8 - 0.5f, 0, 1);
             colors[i * 2 + 0] = c;
             colors[i * 2 + 1] = c;
         }
